A performance rule stores a minimum and a maximum score but can't answer anything about the range they form. Callers should be able to ask a rule whether its bounds are in order, whether a given score falls within them with both ends included, and whether its range shares any score with another rule's. A reversed range must count as matching nothing. Reading and setting the scores must work as today.

The two scores are independent Decimal fields, and the property setter simply assigns whatever it is given. The comment above the fields admits that no ordering between them is checked. So a rule can hold a minimum of 80 and a maximum of 60 without any sign that it is unusable. Anyone who wants to know whether a score of 75 belongs to a rule has to read both properties and decide for themselves whether the ends count. The business logic tests each bound for being zero or less, which catches a missing value but says nothing about how the two relate.

I want the answers to live beside the data, since they depend only on these two fields. Rejecting a bad pair in the setters is tempting but wrong: the bounds are assigned one at a time, so a fresh object with both at zero would refuse a minimum of 60 simply because the maximum has not been set yet. It would also make existing rows with reversed bounds fail on load, if there are any. The setters therefore stay as they are, and the questions are asked explicitly once the object is filled. I make them methods and not read-only properties, so that anything that walks the properties of this row type still finds the same set.

Both ends are inclusive. With a minimum of 60 and a maximum of 70, CoversScore gives true for 60, 70 and 65.5, and false for 70.01. Today the same rule can only hand back 60 and 70. The consequence is that ranges of 60 to 70 and 70 to 80 overlap, because a score of 70 is covered by both. I think that is the honest answer, since OverlapsScoreRange should agree with CoversScore, and someone who wants adjoining ranges can start the second just above 70. An exclusive upper end would leave the top score of the highest range uncovered.

Reversed bounds need care only in the overlap question. For 80 down to 60, CoversScore is already false for every score, because nothing is at least 80 and at most 60. The usual overlap comparison would still go wrong against a range of 50 to 90: 80 is not above 90 and 50 is not above 60, so it would report a shared score that does not exist. Requiring both rules to pass HasOrderedScoreRange first gives false there. Equal bounds count as ordered and cover exactly one score.

The overlap check compares scores only. Whether two rules compete probably also depends on their template and section, so I leave that choice to the caller and say so in the comment. The comment on the fields needs to point out that ordering is still not enforced on assignment but can now be asked for. Tests should pin both inclusive ends, a score just outside each, touching ranges, disjoint ranges, one range inside another, and a reversed range on either side of the overlap call. They should also confirm that setting a minimum above the maximum still succeeds.

@@ -18,7 +18,7 @@
         private int __weight;
         /// <summary>
         /// The minimum and maximum scores are stored independently, and no ordering between them is
-        /// checked here.
+        /// enforced when they are set. HasOrderedScoreRange tells whether they are in order.
         /// </summary>
         private Decimal __minscore;
         private Decimal __maxscore;
@@ -78,6 +78,33 @@
             set { __maxscore = value; }
         }
 
+        /// <summary>
+        /// True when the minimum score is not above the maximum score.
+        /// </summary>
+        public bool HasOrderedScoreRange()
+        {
+            return __minscore <= __maxscore;
+        }
+
+        /// <summary>
+        /// True when the score lies between the minimum and the maximum, both ends included. A
+        /// range whose minimum is above its maximum covers no score.
+        /// </summary>
+        public bool CoversScore(Decimal score)
+        {
+            return score >= __minscore && score <= __maxscore;
+        }
+
+        /// <summary>
+        /// True when at least one score is covered by both rules, so ranges that only touch at one
+        /// end overlap. Only the scores are compared; template and section are left to the caller.
+        /// </summary>
+        public bool OverlapsScoreRange(TargetTemplateRulesSchema other)
+        {
+            return HasOrderedScoreRange() && other.HasOrderedScoreRange()
+                && __minscore <= other.__maxscore && other.__minscore <= __maxscore;
+        }
+
         public Decimal TargetTemplateRulesIncrPercnt
         {
             get { return __incrperct; }
